The data type indices in this file only go one way: a caller can pick the text for a type, but cannot turn text such as "0x0007" back into a readable name. It also cannot check whether a string is one of the listed indices at all. Error messages about SDO transfers can therefore only echo raw hex. Text that differs only in case or zero padding ("0x000a" against "0x000A") does not match by plain string comparison. I want a lookup from an index string to its type name, and a yes/no check that the string is a known type. Both should compare by numeric value. The existing strings must stay exactly as they are.

`DataTypes` is a static class of read-only strings, one per CANopen type index. The values run from "0x0001" for boolean to "0x000F" for domain, then jump to "0x0020" through "0x0022" for the three record types. Callers pass these strings straight into SDO reads and writes, for example `DataTypes.u16` in a `read_sdo` call and `DataTypes.u8` in a `write` call. The SDO code keys a table of converters on the same strings. The data only flows from name to text. Nothing in the class answers the reverse question: given "0x0007", which type is that?

That gap matters mostly for diagnostics. When a transfer fails, the most a caller can put in a message is the raw index string. A second problem is that these are strings, not numbers. "0x000a", "0x000A" and "0xA" all describe octet_string, but only the second of those three equals `DataTypes.octet_string` by ordinary string equality. A check against the known set that uses `==` would reject text that is numerically correct.

The wanted outcome has two parts. The first is a method that returns the field name for an index string. The second is a boolean check that an index string is one of the listed types. I plan to call them `nameOf` and `isKnown`. They are lower camel case like `toString` on `ReturnCodes`, so they fit the file's naming.

For the lookup I want a dictionary keyed by the numeric value of each index, not by the string. A string-keyed dictionary with `StringComparer.OrdinalIgnoreCase` would fix case but not padding, so "0xA" would still miss. Parsing to an int handles both. The parser trims whitespace, strips an optional "0x" prefix, ignoring its case, and parses the remainder with `NumberStyles.AllowHexSpecifier` under the invariant culture. That needs a `using System.Globalization;` at the top. Null, empty or non-hex text returns -1. No index in the table is negative, so -1 can never be a key.

The dictionary is built from the existing fields themselves, through the parser, so the hex text is not typed in a second time. Because it is a static readonly field with an initializer, textual order matters. Static field initializers run top to bottom, so the dictionary has to sit after `sdo_parameter`. If it came earlier, the fields it reads would still be null. The parser is a method, so it is fine anywhere. The collection initializer uses `Add`, so a duplicate numeric value would throw when the type initializes. The eighteen values are all distinct, so that cannot happen with the current fields. It is still worth a comment in case someone adds a type later.

For an unknown index, `nameOf` could return null, throw, or return descriptive text. `ReturnCodes.toString` already falls back to "Undefind Error (" + value + ")" rather than throwing, so I follow that pattern. The fallback is "Unknown data type (" + index + ")", using the caller's original text. Keeping the original text means the message shows exactly what was passed. That is more useful than a parsed number when the text was garbage. Callers that need a clean yes or no use `isKnown` instead of comparing the fallback text.

Here are some concrete values. With the new lookup, `nameOf("0x0007")` gives "u32". `nameOf("0x000a")` parses to 10 and gives "octet_string". `nameOf("0x0010")` parses to 16, which falls in the gap, so it gives "Unknown data type (0x0010)". `isKnown("0x0020")` is true and `isKnown("0x0010")` is false. `isKnown(null)` and `isKnown("abc")` are both false, because the parser returns -1 for them and no key is -1. Today none of these calls is possible. The only option is comparing against each field by hand, and for "0x000a" that finds nothing.

Nothing existing changes. The eighteen fields keep their names and exact text. The SDO converter table, the device profile mappings and the diagnosis read at 0x1F50 all receive the same strings they receive now. `ReturnCodes` is untouched, including the test that expects an empty string for `CO_UNKNOWN`. The only other touches are comments. The file header says the file lists data type indices, and it should now also mention the reverse lookup. The `DataTypes` summary should say the text can be mapped back to a name and that the comparison is numeric.

Tests should cover four things. Every field maps to its own name through `nameOf`, and `isKnown` is true for each. Case and padding variants ("0x000a", "0xA", "0X000A") resolve to octet_string. An index in the gap, such as "0x0010", is not known and gets the fallback text with the original string inside. Null, empty and non-hex input give false from `isKnown` without throwing. A test that reads the static class at all also shows that the dictionary initializes without a duplicate-key exception.

@@ -1,10 +1,12 @@
 /*
  * Maps error_codes values to descriptive text, and lists CANopen data type indices as hex strings
- * for SDO requests. A ReturnCodes instance holds one code, and toString looks it up in Codes,
+ * for SDO requests, with a lookup from such a string back to its type name. A ReturnCodes
+ * instance holds one code, and toString looks it up in Codes,
  * whose texts begin with the code's number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaVo.CanOpen
 {
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Static read-only strings, passed as text rather than numbers; domain is the type argument
-    /// DiagnosisData uses for its diagnosis reads.
+    /// DiagnosisData uses for its diagnosis reads. nameOf and isKnown map such text back to the
+    /// field name, comparing by numeric value so case and zero padding do not matter.
     /// </summary>
     public static class DataTypes {
     public static readonly String  boolean = "0x0001";
@@ -156,6 +159,66 @@
     public static readonly String  pdo_commpar = "0x0020";
     public static readonly String  pdo_mapping = "0x0021";
     public static readonly String  sdo_parameter = "0x0022";
+
+    /// <summary>
+    /// Field names keyed by numeric index. Must stay after the fields above, since static
+    /// initializers run in textual order; a repeated value would throw when the class initializes.
+    /// </summary>
+    private static readonly Dictionary<int, String> names = new Dictionary<int, String> {
+        {parseIndex(boolean),         "boolean"},
+        {parseIndex(s8),              "s8"},
+        {parseIndex(s16),             "s16"},
+        {parseIndex(s32),             "s32"},
+        {parseIndex(u8),              "u8"},
+        {parseIndex(u16),             "u16"},
+        {parseIndex(u32),             "u32"},
+        {parseIndex(floating_point),  "floating_point"},
+        {parseIndex(visible_string),  "visible_string"},
+        {parseIndex(octet_string),    "octet_string"},
+        {parseIndex(date),            "date"},
+        {parseIndex(time_day),        "time_day"},
+        {parseIndex(time_difference), "time_difference"},
+        {parseIndex(bit_string),      "bit_string"},
+        {parseIndex(domain),          "domain"},
+        {parseIndex(pdo_commpar),     "pdo_commpar"},
+        {parseIndex(pdo_mapping),     "pdo_mapping"},
+        {parseIndex(sdo_parameter),   "sdo_parameter"},
+    };
+
+    /// <summary>
+    /// Parses hex text with or without a "0x" prefix; returns -1 for null, empty or non-hex text.
+    /// </summary>
+    private static int parseIndex(String index)
+    {
+        if (index == null)
+            return -1;
+        String digits = index.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            digits = digits.Substring(2);
+        int value;
+        if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            return -1;
+        return value;
+    }
+
+    /// <summary>
+    /// True when the text names one of the indices above, e.g. "0x000a" or "0xA" for octet_string.
+    /// </summary>
+    public static bool isKnown(String index)
+    {
+        return names.ContainsKey(parseIndex(index));
+    }
+
+    /// <summary>
+    /// Field name for the index, or "Unknown data type (...)" holding the text as given.
+    /// </summary>
+    public static String nameOf(String index)
+    {
+        String name;
+        if (names.TryGetValue(parseIndex(index), out name))
+            return name;
+        return "Unknown data type (" + index + ")";
+    }
 }
 
 
